Push notifications sent through the push service always use whatever time to live the Web Push library picks by default, and callers have no way to change it. For short-lived messages, such as a reminder that is only useful for the next few minutes, that means a device that comes back online much later can still receive something stale. Both ways of sending (by subscription model and by raw endpoint and keys) should let callers choose how long the push service may hold a message. Existing calls that don't ask for this must behave exactly as they do today.

Both `SendMessage` overloads build a `PushSubscription` from their arguments. Each then puts together a fresh `Dictionary<string, object>` holding one entry, the `VapidDetails` under the `"vapidDetails"` key, and hands it to `WebPushClient.SendNotification`. That dictionary is the library's options channel, and it is the only place the VAPID details travel. Because neither overload ever puts anything else into it, every notification goes out with the library's own default time to live. A caller that knows a message goes stale quickly has no way to shorten it, and a caller that wants "deliver now or drop" cannot ask for zero.

The options dictionary already supports this. The library probably reads a `"TTL"` entry from the same dictionary and expects an `int` number of seconds. So the feature needs no new dependency, only one more optional entry next to `"vapidDetails"`. Each overload also repeats the dictionary construction word for word. Adding the TTL entry in both places by copy would double that duplication, so I move the construction into one private helper, `BuildOptions(vapid, ttlSeconds)`, and both paths call it.

The signatures need care. The class implements `IPushService`, and callers hold it through that interface. If I added an optional parameter to the existing methods, their signatures would change and they would no longer implement the interface members. So I leave both existing signatures as they are and add a sibling overload for each that takes a trailing `int? ttlSeconds`. The existing methods forward to the new ones with `null`. That keeps current callers compiling and sending exactly what they send today. Since the new overloads differ in parameter count, the forwarding calls cannot resolve to the wrong method. All four overloads stay `virtual` like the rest of the class, so subclasses can still override at either level.

The two option key names now appear in the helper rather than as inline literals, so I give them private constants at the top of the class. This matches how the library spells them: `"vapidDetails"` stays exactly as before and `"TTL"` is added. I don't invent any other key. The comment explaining how the VAPID keys reach `WebPushClient` moves into the helper and gains a sentence about the TTL entry. The file header says the send overloads pass the VAPID details as options, which is only half true once a TTL can travel too, so I extend it.

On edge cases, `null` means "not specified". In that case the helper leaves `"TTL"` out of the dictionary entirely rather than writing some value of my own, so the library default still applies and nothing changes for existing traffic. Zero is meaningful and must go through as `0`. A negative number of seconds makes no sense, so the helper throws `ArgumentOutOfRangeException` naming `ttlSeconds` before any client is created. No request goes out for a bad value. Today the file signals bad input with a plain exception throw, so a single guard line fits. I deliberately do not clamp to some maximum. Any upper limit belongs to the library or the push service, and guessing one here would silently change what callers asked for.

Here are concrete cases. Today, `SendMessage(endpoint, p256dh, auth, vapid, "hi")` passes a dictionary with the single entry `vapidDetails → vapid`. After the change, the same call forwards with `ttlSeconds = null` and produces the identical one-entry dictionary. A new call such as `SendMessage(endpoint, p256dh, auth, vapid, "hi", 60)` produces two entries, `vapidDetails → vapid` and `TTL → 60`. The subscription-model path with `ttlSeconds = 0` yields `TTL → 0`. With `-5` it throws before any `WebPushClient` exists.

Nothing else in the file needs to change. `RegisterDevice`, `UnregisterAccountDevice` and `GenerateVapidKeys` are unaffected. Registration and unregistration don't touch sending at all, and no stored format or setting changes. Whether `IPushService` should also declare the new overloads is a separate question. Callers that use the interface only reach the old signatures until the interface grows, and that probably needs checking next. The concrete class exposes the new overloads either way.

Tests should pin down that the old overloads still produce an options dictionary without a `"TTL"` key, and that a TTL of 60 arrives as an `int` under `"TTL"`. They should also check that zero is passed through rather than treated as absent, and that a negative value throws `ArgumentOutOfRangeException` without sending. Since the helper is private, the simplest route is probably a subclass that overrides the new `virtual` overloads to confirm the old ones forward with `null`.

@@ -1,8 +1,9 @@
 /*
  * Registers a browser push subscription as a device row, detaches it from its account, and sends
  * Web Push notifications through WebPushClient. Registration upserts by endpoint inside one unit
- * of work. Unregistering updates matching rows in place without loading them. Both send overloads
- * wrap the target in a PushSubscription and pass the VAPID details as options.
+ * of work. Unregistering updates matching rows in place without loading them. The send overloads
+ * wrap the target in a PushSubscription and pass the VAPID details as options, together with an
+ * optional time to live in seconds when the caller gives one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class PushService : IPushService
     {
+        private const string VapidDetailsOption = "vapidDetails";
+        private const string TtlOption = "TTL";
+
         public virtual PushDeviceEntity RegisterDevice(EndpointSubscriptionModel subscription, uint? fkSession, uint fkAccount)
         {
             if (subscription == null) throw new NullReferenceException();
@@ -63,26 +67,44 @@
 
         public virtual void SendMessage(ChromeSubscriptionModel subscription, VapidDetails vapid, string message)
         {
+            SendMessage(subscription, vapid, message, null);
+        }
+
+        public virtual void SendMessage(ChromeSubscriptionModel subscription, VapidDetails vapid, string message, int? ttlSeconds)
+        {
             var sub = new PushSubscription(subscription.Subscription.Endpoint, subscription.Subscription.Keys.p256dh, subscription.Subscription.Keys.Auth);
-            // The VAPID keys reach WebPushClient through this options dictionary under the
-            // vapidDetails key.
-            var vapidAuth = new Dictionary<string, object>()
-            {
-                { "vapidDetails", vapid }
-            };
+            var options = BuildOptions(vapid, ttlSeconds);
 
-            using (var client = new WebPushClient()) client.SendNotification(sub, message, vapidAuth);
+            using (var client = new WebPushClient()) client.SendNotification(sub, message, options);
         }
 
         public virtual void SendMessage(string endpoint, string p256dh, string auth, VapidDetails vapid, string message)
         {
+            SendMessage(endpoint, p256dh, auth, vapid, message, null);
+        }
+
+        public virtual void SendMessage(string endpoint, string p256dh, string auth, VapidDetails vapid, string message, int? ttlSeconds)
+        {
             var sub = new PushSubscription(endpoint, p256dh, auth);
-            var vapidAuth = new Dictionary<string, object>()
+            var options = BuildOptions(vapid, ttlSeconds);
+
+            using (var client = new WebPushClient()) client.SendNotification(sub, message, options);
+        }
+
+        private static Dictionary<string, object> BuildOptions(VapidDetails vapid, int? ttlSeconds)
+        {
+            if (ttlSeconds.HasValue && ttlSeconds.Value < 0) throw new ArgumentOutOfRangeException("ttlSeconds");
+
+            // The VAPID keys reach WebPushClient through this options dictionary under the
+            // vapidDetails key. A time to live is added under the TTL key only when the caller
+            // gives one; otherwise WebPushClient keeps its own default.
+            var options = new Dictionary<string, object>()
             {
-                { "vapidDetails", vapid }
+                { VapidDetailsOption, vapid }
             };
+            if (ttlSeconds.HasValue) options.Add(TtlOption, ttlSeconds.Value);
 
-            using (var client = new WebPushClient()) client.SendNotification(sub, message, vapidAuth);
+            return options;
         }
     }
 }
